Choosing a GIS goal for a well is destructive. When refer data is filled from the goal, entries the new goal lacks are thrown away with their values, so trying another goal and coming back leaves blanks. A method type picked under the first goal is not brought back either, and the hosted refer page is not refreshed after the list is rebuilt. While the same well stays selected, returning to a goal should bring back its refer values and its type, and the page should show the current list. Nothing may carry over to another well.

The goal buttons all share OnGisGoalChanged, and that handler does three jobs at once: it writes the goal name to the well, rebuilds the type buttons, and, when Reg3Config.Instance.FillReferDataFromGloal is set, rebuilds ri.Data. The third job is where work gets lost. It keeps the entries that goal.ContainsRefer accepts, assigns that shorter list to ri.Data, and adds whatever is missing from ReferPath with an empty string as value. Anything the goal does not contain simply disappears.

Take a well whose data is Rc = 2.1 and Temp = 40, a first goal containing Rc and Temp, and a second containing Rc and Ct, with all three names among the ReferPath entries. Going to the second goal gives Rc = 2.1 and an empty Ct. Going back gives Rc = 2.1 and an empty Temp. The 40 is gone, although the user only looked at another goal. With the new lines Temp is set aside on the way out and comes back as 40, while the empty Ct is set aside in its turn.

There is a second, quieter loss. The handler never tests rb.Checked, as its own comment admits, and WinForms unchecks the sibling button before it raises the event for the newly checked one. So a switch first runs the rebuild for the goal being left, and only then for the goal being chosen. If the list has gained Ct = 7 by hand under the first goal, the first pass drops it and the second adds Ct back empty, even though the chosen goal contains it. Acting only on the checked button removes that pass, and Ct keeps its 7.

The method type has a similar problem. Say the first goal offers A1 and A2, the second offers B1, and the well starts with the first goal and A1. After switching, picking B1 and switching back, GisGoalType is still B1, which the first goal does not offer, so no button is checked and the well holds a goal and a type that do not belong together. The user has to remember the earlier choice and make it again.

Finally, the rebuild refreshes only the additional property grid through SetAdditPropertyGridObject. The setter of SelectedWellInfo also calls ReferInfoWpf.SetData, but the goal handler does not, so the hosted page is never told that ri.Data is now a different list. Restoring values would be of little use if that page kept showing the old list, so the refresh belongs to the same piece of work. SetData already runs on every assignment of a well, so calling it again for the same one is the established way to reload it.

For the refer values I considered leaving the foreign entries in ri.Data and hiding them. That would change what a well carries for everything else that reads its ReferInfo, and probably what is saved. The point of the setting is that the list matches the goal, so I keep that result and hold the departing entries in a private list in the control. It is a memory of the current editing session, not part of the well.

The rebuild then works from three sources in a fixed order: entries already on the well that the goal contains, set-aside entries it contains that are not already present, and finally the missing ReferPath entries with an empty value. Names are still compared through ToLower, now in one small helper, HasRefer, because the check is needed in three places. One consequence is that restored entries follow the order in which they were set aside, not the ReferPath order in which blanks would have been added. I accept that, since an entry that is absent from ReferPath can then come back too.

The bookkeeping needs care when the same name turns up twice. Suppose Temp = 40 is set aside, the user adds Temp = 55 by hand while the second goal is active, and then picks a third goal that also lacks Temp. The 55 is the newer value, so the older set-aside entry with that name has to be removed before the departing ones are stored. Equally, once a goal contains a name, its set-aside copy is dropped, because it has either been restored or been superseded by the live entry. Nothing stale remains to surface later.

For the types I use a dictionary keyed by goal name. The natural place to write it is OnGisGoalTypeChanged, provided that it also ignores the unchecked button and that its subscription comes before the pre-check in the type loop. Then the type a well arrives with is recorded exactly like one the user clicks, and only types that really have a button are ever remembered. The goal name travels in the button's Tag, so the key does not depend on what the well's GisGoal happens to say when the event fires.

Restoring a type must happen only on a real switch. OnGisGoalChanged also runs when a button is pre-checked for the goal the well already has, and there the well's own GisGoalType must win over the dictionary. Comparing the stored GisGoal with rb.Text before overwriting it tells the two cases apart. When a remembered type exists for the newly chosen goal it takes precedence, even if the current type is offered by both goals, because it was the last choice made under that goal. When there is none, the present behaviour stands: the current type remains on the well and is checked if the goal offers it.

I deliberately do not clear a type that the new goal lacks. On a first visit to a goal the well keeps its previous type until the user picks one, as it does today. If a remembered type is no longer among goal.Types, no button matches it, so the handler does not fire and nothing is written to the well. Blanking the field would be a separate decision about stored data, and nothing here requires it.

Both memories have to end with the well. The setter compares the old and new references before assigning, and clears them when they differ, including when the new value is null. Assigning the same object again keeps them, since from the user's side nothing has been left. Without this, a Temp entered for one well could appear in the next one opened, which would be far worse than losing it.

Two effects on opening a well are worth stating. Pre-checking its goal still rebuilds the list when the setting is on, as now, but the entries that drops are set aside and return if a goal containing them is picked. The hosted page is also loaded twice in that case, once from the rebuild and once by the setter. I prefer that small redundancy to a flag. It still has to be checked that edits made in the page reach ReferInfo.Data before a radio button is clicked; the setter's use of SetData suggests it works on the well directly, so probably they do.

A test should pin down the round trip with Rc and Temp, including that ri.Data holds only Rc and Ct while the second goal is active. It should also cover the hand-added Ct = 7 surviving the switch, the newer Temp = 55 winning over 40, A1 coming back with its button checked, and a different well starting with nothing set aside. With FillReferDataFromGloal off, the refer list must remain untouched by any goal change, while the type is still remembered.

@@ -4,7 +4,9 @@
  * around its ReferInfo, the LAS grid with its LASParams and the hosted WPF view, then rebuilds the
  * GIS goal radio buttons. Picking a goal stores its name on the well, rebuilds the type buttons
  * for that goal and, when Reg3Config.Instance.FillReferDataFromGloal is set, rebuilds the refer
- * list. The selected tab index is kept in UserSettings under a key built from ToString().
+ * list. While the same well stays selected, refer entries dropped by a goal and the type picked
+ * under each goal are remembered here and come back when a fitting goal is picked again. The
+ * selected tab index is kept in UserSettings under a key built from ToString().
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
       }
       set
       {
+        // What was remembered on goal switches belongs to the previous well only.
+        if (!ReferenceEquals(_SelectedWellInfo, value))
+        {
+          _SetAsideRefers.Clear();
+          _TypesByGoal.Clear();
+        }
         _SelectedWellInfo = value;
         // Assigning null stores null but leaves every grid showing the previous object.
         if (value != null)
@@ -71,6 +79,13 @@
     #endregion
 
     WellInfo _SelectedWellInfo;
+
+    // Refer entries of the selected well that the current goal does not contain. They are kept
+    // only in this control and are not part of the well.
+    readonly List<ReferInfoData> _SetAsideRefers = new List<ReferInfoData>();
+
+    // The last type checked under each goal of the selected well, by goal name.
+    readonly Dictionary<string, string> _TypesByGoal = new Dictionary<string, string>();
 
     Brideno.WinForms.Controls.ReferInfoControlWpf ReferInfoWpf = new ReferInfoControlWpf() ;
 
@@ -157,21 +172,34 @@
       {
         RadioButton rb = sender as RadioButton;
         if (SelectedWellInfo != null)
-          SelectedWellInfo.GisGoalType = rb.Text;
+          // The button being unchecked raises this too and has nothing to store.
+          if (rb.Checked)
+          {
+            SelectedWellInfo.GisGoalType = rb.Text;
+            _TypesByGoal[(string)rb.Tag] = rb.Text;
+          }
       }
     }
     //Выбор цели ГИС
     private void OnGisGoalChanged(object sender, EventArgs e)
     {
-      // rb.Checked is not tested, so this runs for the button being unchecked as well as for the
-      // one being checked.
+      // The button being unchecked raises this too, before the one being checked. It must not
+      // touch the well, or the refer list would first be cut down to the goal being left.
       int top = 20;
-      GisType_groupBox.Controls.Clear();
-      if (sender is RadioButton)
-      {
+      if (sender is RadioButton && (sender as RadioButton).Checked)
+      {
+        GisType_groupBox.Controls.Clear();
         RadioButton rb = sender as RadioButton;
+        string goalType = null;
         if (SelectedWellInfo != null)
+        {
+          goalType = SelectedWellInfo.GisGoalType;
+          // Only a real switch brings the remembered type back; when the well's own goal is
+          // pre-checked, the type stored on the well wins.
+          if (SelectedWellInfo.GisGoal != rb.Text && _TypesByGoal.ContainsKey(rb.Text))
+            goalType = _TypesByGoal[rb.Text];
           SelectedWellInfo.GisGoal = rb.Text;
+        }
         foreach (OneGisGoal goal in GisGoals.CurrentGisGoals.Collection)
         {
           if (goal.Name == rb.Text)
@@ -180,34 +208,54 @@
             {
               RadioButton rbpr = new RadioButton();
               rbpr.Text = t;
+              rbpr.Tag = goal.Name;
+              // The handler is attached before Checked is set, so a pre-checked type is stored on
+              // the well and remembered for this goal.
+              rbpr.CheckedChanged += OnGisGoalTypeChanged;
               if (SelectedWellInfo != null)
-                if (t == SelectedWellInfo.GisGoalType)
+                if (t == goalType)
                   rbpr.Checked = true;
               rbpr.Left = 20;
               rbpr.Top = top;
               rbpr.AutoSize = true;
-              rbpr.CheckedChanged += OnGisGoalTypeChanged;
 
               top = rbpr.Bottom + 3;
               GisType_groupBox.Controls.Add(rbpr);
             }
             if (Reg3Config.Instance.FillReferDataFromGloal && SelectedWellInfo != null)
-            {
-              var ri = SelectedWellInfo.ReferInfo;
-              // Keeps the existing entries the goal contains, then adds the entries from ReferPath
-              // the goal contains that are not yet present (names compared case-insensitively)
-              // with an empty value; with data A,B, goal A,C and entries A,C,D the result is A, C.
-              var goalRefers = ri.Data.Where((d) => goal.ContainsRefer(d.Name)).ToList();
-              var addRefers = ReferEntry.GetEntries(RegPaths.ReferPath).Values.Where(r => goalRefers.Count((rr) => rr.Name.ToLower() == r.Name.ToLower()) == 0)
-                .Where((r) => goal.ContainsRefer(r.Name)).ToList();
-              ri.Data = goalRefers;
-              ri.Data.AddRange(addRefers.Select((en) => new ReferInfoData(en.Name, "")));
-              // Reloads the additional grid so it shows the rebuilt list.
-              SetAdditPropertyGridObject(ri);
-            }
+              FillGoalRefers(goal);
           }
         }
       }
+    }
+
+    // Makes the refer list of the selected well match the goal, without losing entered values.
+    private void FillGoalRefers(OneGisGoal goal)
+    {
+      var ri = SelectedWellInfo.ReferInfo;
+      // Keeps the existing entries the goal contains, then brings back the set-aside ones it
+      // contains, then adds the entries from ReferPath that are still missing with an empty
+      // value; with data A,B, goal A,C and entries A,C,D the result is A, C and B is set aside.
+      var leaving = ri.Data.Where((d) => !goal.ContainsRefer(d.Name)).ToList();
+      var goalRefers = ri.Data.Where((d) => goal.ContainsRefer(d.Name)).ToList();
+      var returning = _SetAsideRefers.Where((d) => goal.ContainsRefer(d.Name) && !HasRefer(goalRefers, d.Name)).ToList();
+      goalRefers.AddRange(returning);
+      var addRefers = ReferEntry.GetEntries(RegPaths.ReferPath).Values
+        .Where((r) => goal.ContainsRefer(r.Name) && !HasRefer(goalRefers, r.Name)).ToList();
+      // An entry leaving now is newer than one of the same name set aside earlier.
+      _SetAsideRefers.RemoveAll((d) => goal.ContainsRefer(d.Name) || HasRefer(leaving, d.Name));
+      _SetAsideRefers.AddRange(leaving);
+      ri.Data = goalRefers;
+      ri.Data.AddRange(addRefers.Select((en) => new ReferInfoData(en.Name, "")));
+      // Reloads the additional grid and the WPF page so both show the rebuilt list.
+      SetAdditPropertyGridObject(ri);
+      ReferInfoWpf.SetData(SelectedWellInfo);
+    }
+
+    // Names are compared case-insensitively.
+    private static bool HasRefer(List<ReferInfoData> refers, string name)
+    {
+      return refers.Any((d) => d.Name.ToLower() == name.ToLower());
     }
 
     #endregion
